A preset transfer can only be started for one channel per call. When a single trigger concerns several channels, each with its own transfer parameters, every caller has to write its own loop, and an exception on one channel ends that loop, so the remaining channels are never started. Callers need a way to start the transfer for a whole set of channels from one trigger, with a failure on one channel not holding back the others, and to learn afterwards how each channel ended. Starting a single channel, and what is sent to the server, must stay as they are.

The static RunSync builds one StartTriggerPresetTransferTask from mChannel, mParameters and startTriggerInfo, runs it, and returns ResultEx. That is the whole of what a waiting caller gets: one channel in, one StartTriggerPresetTransferTaskResult out. The shape fits a trigger that concerns one camera, but nothing here helps when the same trigger has to send several channels to their presets.

A caller can write a loop today, but the loop has a trap. The constructor sets PopulateExceptions to true, and I take that to mean that an exception raised while the task runs probably reaches whoever called RunSync. A plain loop then stops at the first bad channel. The channels before it have been started, the ones after it have not, and the caller holds an exception that does not say which is which.

Take three channels A, B and C with one trigger info, where the run for B throws. With the present lines, a simple loop over RunSync starts A, leaves with B's exception, and never reaches C. With the group start I have in mind, the caller gets three outcomes in the order A, B, C. Their statuses are Started, Failed and Started, assuming A and C come back with an alarm rule, and B's outcome holds the exception itself.

The second thing I want to settle is what "ended well" means. The comment on AlarmRule says that a null rule means the rule was not created, yet there was no error. So a result object alone does not answer whether a rule exists, and an absent rule is not a failure. Across many channels that distinction is easy to lose if each caller tests for null in its own way. I add HasAlarmRule to the result and build the status on it, so a result with a null rule reads as StartedWithoutRule, separate from both Started and Failed.

There is a further case, where RunSync returns null. It hands back ResultEx, which is probably null when no matching result object came back. I do not want to pass that off as a success, and there is no exception to report either, so it gets its own status, NoResult. The four values cover every combination that the outcome's two constructors can produce.

The parameters have to belong to each channel and not to the group. It would be shorter to accept a list of channels and a single MarshalTriggerPresetTransferParameters, but a preset is most likely a position on one particular camera, so one shared value would rarely suit several of them. A small request type pairs a channel with its parameters. A caller who really does want the same parameters everywhere can pass the same object in each request.

The trigger info, in contrast, is shared. On the server, the handler takes both the alarm rule and the date from task.StartTriggerInfo and raises one transfer event per task. One info for the whole group therefore ties all the transfers to the same rule and the same moment, which is exactly what one trigger for several channels means.

I considered a task that carries a list of channels in one message. It would save round trips, but it changes what is serialized and needs a server handler that understands it, and the existing handler reads exactly one Channel and one Parameter. Sending an ordinary task for each request keeps the server and the wire format out of this altogether. For that reason the new request and outcome types are not marked serializable: they live only on the calling side.

HasAlarmRule sits in a class that is marked Serializable, so I checked whether it could alter the stored form. It is a computed property over _alarmRule and brings no field with it, and standard .NET serialization of such a class works on fields. The result therefore keeps its present form.

Running the requests in parallel is tempting, but I leave them sequential. I do not know whether the base Run may be called from several threads at once, and a fixed order makes the outcomes easier to reason about. The price is that the waits add up. If the server is unreachable, each request probably fails after its own wait, so a group of ten can take about ten times as long as a single one. That is acceptable for the handful of channels that one trigger concerns, and it is worth remembering before anyone passes hundreds.

Bad input deserves a different treatment from a failed run. A null sequence, or a null request inside it, is a mistake in the calling code and should not be buried in an outcome. The sequence is first copied into a list, which also means that it is enumerated only once, and the check for empty requests happens before the first start. A group of two good requests and a null one throws ArgumentException and starts nothing. An empty group is legitimate and gives an empty list. Two requests for the same channel both run, in order, since the later one may be intended to win.

Catching Exception broadly is normally something I avoid. Here it wraps a single request, and the exception is kept whole in Error next to the request that caused it, so nothing is lost. Narrowing it would need knowledge of every type the base run can raise, and any type I missed would bring back the problem of the abandoned channels. A caller must now look at the statuses, because a group where everything failed still returns normally, and the summary of the method states that failures go into the outcomes.

The existing RunSync keeps its signature and body. StartAlarmTemplateTaskServerHandler calls it with three arguments and returns its result directly, and that continues to compile and behave as now, exceptions included. The group start has its own name, so the two cannot be confused when reading a call. The comment beside PopulateExceptions should also say that the group start depends on the flag: if somebody turned it off, a failed request would probably show up as NoResult instead of Failed. The opening comment gets a short mention of the group start too.

Tests should pin the A, B, C case: three outcomes in request order, the middle one Failed with the same exception instance, and C really started. The statuses can be checked without a server by constructing outcomes directly: a result with a rule gives Started, a result with a null rule gives StartedWithoutRule, a null result gives NoResult, and an exception gives Failed. I would also assert that a group containing a null request throws before any task runs, and that the returned list cannot be modified.

@@ -5,9 +5,12 @@
  * read through ResultEx. SerializeInternal writes the base data, a version mark, then the
  * parameters, channel and trigger info, and DeserializeInternal reads them back in that order.
  * Clone copies the three fields only for the SendOnServer context. The result type carries the
- * alarm rule and the parameters it was started with.
+ * alarm rule and the parameters it was started with. RunSyncGroup starts the transfer for several
+ * channels from one trigger info and returns one outcome per request; each request is still sent
+ * as a separate task, so the serialized form is the same as for a single start.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GARVOLIX.Exceptions;
 using GARVOLIX.MarshalObjects.CustomSerialization;
@@ -87,7 +90,8 @@
             Parameter = mParameter;
             StartTriggerInfo = startTriggerInfo;
             // Each task built by this constructor, including those from RunSync and RunAsync, gets
-            // no tracking and has PopulateExceptions turned on.
+            // no tracking and has PopulateExceptions turned on. RunSyncGroup depends on the latter
+            // to tell a failed request from one that merely brought no result.
             TrackMode = BpTrackMode.None;
             PopulateExceptions = true;
         }
@@ -175,6 +179,45 @@
         }
 
         /// <summary>
+        /// Starts the transfer for each request in turn, all from the same trigger info. An
+        /// exception from one request goes into its outcome and does not stop the following ones;
+        /// the outcomes keep the order of the requests.
+        /// </summary>
+        public static IList<StartTriggerPresetTransferOutcome> RunSyncGroup(
+            IEnumerable<StartTriggerPresetTransferRequest> requests,
+            StartTriggerInfo startTriggerInfo)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+
+            // The whole group is checked before the first start, so a malformed one starts nothing.
+            var items = new List<StartTriggerPresetTransferRequest>(requests);
+            if (items.Contains(null))
+                throw new ArgumentException("The group contains an empty request.", "requests");
+
+            var outcomes = new List<StartTriggerPresetTransferOutcome>(items.Count);
+            foreach (var item in items)
+            {
+                outcomes.Add(RunRequest(item, startTriggerInfo));
+            }
+            return outcomes.AsReadOnly();
+        }
+
+        private static StartTriggerPresetTransferOutcome RunRequest(StartTriggerPresetTransferRequest request,
+            StartTriggerInfo startTriggerInfo)
+        {
+            try
+            {
+                var result = RunSync(request.Channel, request.Parameters, startTriggerInfo);
+                return new StartTriggerPresetTransferOutcome(request, result);
+            }
+            catch (Exception ex)
+            {
+                return new StartTriggerPresetTransferOutcome(request, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the base execution state from RunAsync instead of a result object.
         /// </summary>
         public static BpExecuteState RunAsync(MarshalChannel mChannel,
@@ -205,6 +248,24 @@
     }
 
     /// <summary>
+    /// One channel of a group start with its own transfer parameters. It stays on the calling
+    /// side and is never sent to the server.
+    /// </summary>
+    public class StartTriggerPresetTransferRequest
+    {
+        public MarshalChannel Channel { get; private set; }
+
+        public MarshalTriggerPresetTransferParameters Parameters { get; private set; }
+
+        public StartTriggerPresetTransferRequest(MarshalChannel mChannel,
+            MarshalTriggerPresetTransferParameters mParameters)
+        {
+            Channel = mChannel;
+            Parameters = mParameters;
+        }
+    }
+
+    /// <summary>
     /// Both setters are private, so the rule and parameters can only be set through the
     /// constructor.
     /// </summary>
@@ -224,6 +285,14 @@
         }
 
         /// <summary>
+        /// False when the transfer went without an error but no rule was created.
+        /// </summary>
+        public bool HasAlarmRule
+        {
+            get { return _alarmRule != null; }
+        }
+
+        /// <summary>
         /// Настройки запуска правила.
         /// </summary>
         public MarshalTriggerPresetTransferParameters Parameters
@@ -241,4 +310,62 @@
             Parameters = parameters;
         }
     }
+
+    /// <summary>
+    /// How one request of a group start ended.
+    /// </summary>
+    public enum StartTriggerPresetTransferStatus
+    {
+        /// <summary>The result came back with an alarm rule.</summary>
+        Started,
+
+        /// <summary>The result came back without an alarm rule; this is not an error.</summary>
+        StartedWithoutRule,
+
+        /// <summary>The task ended without an exception and without a matching result.</summary>
+        NoResult,
+
+        /// <summary>The task threw; the exception is in Error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one request of a group start; at most one of Result and Error is set.
+    /// </summary>
+    public class StartTriggerPresetTransferOutcome
+    {
+        public StartTriggerPresetTransferRequest Request { get; private set; }
+
+        public StartTriggerPresetTransferTaskResult Result { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public StartTriggerPresetTransferStatus Status
+        {
+            get
+            {
+                if (Error != null)
+                    return StartTriggerPresetTransferStatus.Failed;
+                if (Result == null)
+                    return StartTriggerPresetTransferStatus.NoResult;
+
+                return Result.HasAlarmRule
+                    ? StartTriggerPresetTransferStatus.Started
+                    : StartTriggerPresetTransferStatus.StartedWithoutRule;
+            }
+        }
+
+        public StartTriggerPresetTransferOutcome(StartTriggerPresetTransferRequest request,
+            StartTriggerPresetTransferTaskResult result)
+        {
+            Request = request;
+            Result = result;
+        }
+
+        public StartTriggerPresetTransferOutcome(StartTriggerPresetTransferRequest request, Exception error)
+        {
+            Request = request;
+            Error = error;
+        }
+    }
 }
